Loading the default connection properties treats the saved settings as all or nothing. The TCP address and port, HTTP address and port, and simulated flag are requested together, and if that read fails, every one is replaced by its fixed default, even those the user did save. A saved port that is not a valid port number is worse: the call throws and the host gets no defaults at all. Each saved setting should stand on its own: keep whatever is usable, including a saved simulated flag, use the existing default for the rest, and trace a rejected port.

SetDefaultProperties asks Utils.ReadSettings for five names in one call and gets back a single bool. If it is false, the code takes a branch that fills in localhost with port 5333, localhost with port 8333, and simulated off. If it is true, all five values come from the array by position. Nothing lies between those two outcomes, so the present code has no way to say that four settings are good and one is absent.

The cause is the shape of the request. One bool for five names cannot tell me which name failed, and the false branch never looks at prmRes. I expect ReadSettings returns false as soon as one name is missing, though that is an inference from how its result is used and should be checked in Utils. If it behaves differently, asking for one name at a time is still a sound way to learn about each setting.

The second gap is in the successful branch. Both ports go through UInt16.Parse, which throws on text that is not a number or does not fit in sixteen bits. Nothing around those assignments handles that, so one mistyped port prevents the host from receiving even the good address saved beside it. The simulated flag already behaves more gently, since bool.TryParse turns unusable text into false. The ports should be just as forgiving.

Take a store with TCP address "trade1", TCP port "6000", HTTP address "trade1", simulated "true", and no HTTP port. Assuming the group read then returns false, the present lines produce localhost, 5333, localhost, 8333 and false. With each setting read separately, the result is trade1, 6000, trade1, 8333 and true, before the visibility rule is applied. Only the HTTP port, the one value nobody saved, comes from the defaults.

Now take a complete store whose TCP port is "70000". Today the group read succeeds, the address is assigned, and UInt16.Parse then throws an OverflowException. Under the new behaviour the TCP port becomes 5333, the other four settings are kept, and a trace message names the setting and quotes the rejected text. I want that trace because a silently substituted port would be puzzling to anyone looking at a configuration that says something else. A port that is simply absent gets no message, since that is the ordinary state before anything has been saved.

One option is to keep the group read and only fall back to separate reads when it returns false. That would save some calls in the common case, but it leaves two routes to the same five values and two places where ports are parsed. Loading defaults is unlikely to be a hot path, so I prefer a single route. Reading one name at a time is already an established use here: the SimulatedVisible lookup passes a one-element array and takes the first result.

That suggests a small private helper, ReadSetting, which takes a name and a default and returns either the saved text or the default. ReadPort builds on it, passing null as the default so it can tell a missing value from a malformed one. UInt16.TryParse accepts the same plain text as the Parse call it replaces, so "6000" still gives 6000 and "0" still gives 0. I do not add a rule against zero, because that would change a value that loads today.

The fixed values move into private constants with the same contents: localhost for both addresses, 5333 for TCP and 8333 for HTTP. With the false branch gone they need a home, and names make the calls readable. Everything I add is private. The class is exposed to COM with an AutoDual interface, so extra public members would alter what COM clients see, and this need does not justify that.

The simulated flag deserves care because its result changes in one situation. Today a failed group read forces it to false whatever was saved; now a saved true survives if some other setting is missing. That is what the user chose, and losing it because of an unrelated gap is the same defect as losing an address. The visibility rule still runs afterwards, so the flag is cleared unless SimulatedVisible reads true. Missing or invalid simulated text still ends as false.

I also route the SimulatedVisible lookup through the same helper, with false as its default. It has the same need, one name and a meaning for failure, and leaving a hand-written copy beside the helper would invite them to drift. A failed read still counts as not visible, the comparison still ignores case, and the lookup stays inside its try block, so the meaning of that setting does not move.

For an address, the helper returns whatever text a successful read provides, including an empty string, exactly as the array element is assigned today. I do not try to judge whether an address makes sense; there is no clear local test for that, and the host is probably where a bad one surfaces. An exception thrown by Utils.ReadSettings itself while loading the five settings is also not caught, as now. The description at the top of the file speaks of fixed endpoints used when the read fails, so it has to say that fallback happens per setting.

The test project already creates this window and expects SetDefaultProperties to return true, which it still does. New cases should cover an empty store giving the full set of defaults, a complete store giving exactly the saved values, and one missing name leaving the other four intact. A port of "70000" and one of "abc" should each yield the matching default without an exception, for both TCP and HTTP, so that a mix-up between 5333 and 8333 is caught. A last pair should save simulated as true with a port missing and check the flag with SimulatedVisible on and off.

@@ -1,9 +1,9 @@
 /*
  * Acts as the host's COM properties window for the plugin. ShowProperties opens the
  * BridaRoSettings dialog and, on OK, writes its endpoints and simulated flag into the host.
- * SetDefaultProperties loads saved settings through Utils.ReadSettings, falls back to fixed
- * localhost endpoints if that read fails, and then clears the simulated flag unless a separate
- * SimulatedVisible setting reads true.
+ * SetDefaultProperties loads each saved setting through Utils.ReadSettings, falls back to that
+ * setting's own fixed default if it is missing or is not a valid port, and then clears the
+ * simulated flag unless a separate SimulatedVisible setting reads true.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,11 @@
 	[ComVisible(true)]
     public sealed class BridaRoPropertiesWindow : MTPA_ITradingPluginPropertiesWindow2
 	{
+		// Used for each endpoint setting that has no usable saved value.
+		private const string DefaultAddress = "localhost";
+		private const ushort DefaultTCPPort = 5333;
+		private const ushort DefaultHttpPort = 8333;
+
 		#region Properties
         public System.Boolean ShowProperties(System.UInt64 ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 MCSymbolInfo)
         {
@@ -48,49 +53,23 @@
 		{
             SConnectionParams prms = new SConnectionParams();
 
-            string[] prmRes = null;
-
-            // The keys are read in this order, so prmRes[0] through prmRes[4] map to TCP address,
-            // TCP port, HTTP address, HTTP port and Simulated.
-            bool isRead = Utils.ReadSettings( new[] {
-                Utils.PropName_TCPAddress,
-                Utils.PropName_TCPPort,
-                Utils.PropName_HttpAddress,
-                Utils.PropName_HttpPort,
-                Utils.PropName_Simulated
-            }, ref prmRes);
+            // Each setting is read on its own, so a missing or malformed one does not discard the
+            // others.
+            prms.m_IP = ReadSetting(Utils.PropName_TCPAddress, DefaultAddress);
+            prms.m_port = ReadPort(Utils.PropName_TCPPort, DefaultTCPPort);
+            prms.m_http_IP = ReadSetting(Utils.PropName_HttpAddress, DefaultAddress);
+            prms.m_http_port = ReadPort(Utils.PropName_HttpPort, DefaultHttpPort);
 
             var simulated = false;
 
-            if (false == isRead) {
-                // Defaults when the read fails: TCP localhost:5333, HTTP localhost:8333, simulated
-                // off.
-                prms.m_IP = "localhost";
-                prms.m_port = 5333;
-                prms.m_http_IP = "localhost";
-                prms.m_http_port = 8333;
-                simulated = false;
-
-            } else {
-                prms.m_IP = prmRes[0];
-                // UInt16.Parse throws on non-numeric or out-of-range text such as "70000", and
-                // that exception leaves this method.
-                prms.m_port = UInt16.Parse(prmRes[1]);
-                prms.m_http_IP = prmRes[2];
-                prms.m_http_port = UInt16.Parse(prmRes[3]);
-
-                // If the text is not a valid bool, TryParse sets simulated to false.
-                bool.TryParse(prmRes[4], out simulated);
-            }
+            // If the text is not a valid bool, TryParse sets simulated to false.
+            bool.TryParse(ReadSetting(Utils.PropName_Simulated, bool.FalseString), out simulated);
 
 
             // Read simulated visible
             try {
-                string[] isVisibleParams = null;
-                bool isVisibleSimulatedRead = Utils.ReadSettings(new[] { "SimulatedVisible" }, ref isVisibleParams);
-
                 // The match ignores case ("True" counts), and a failed read counts as not visible.
-                bool isVisibleSimulated = isVisibleSimulatedRead && isVisibleParams[0].ToLower() == "true";
+                bool isVisibleSimulated = ReadSetting("SimulatedVisible", bool.FalseString).ToLower() == "true";
                 // A saved Simulated=true is overridden to false whenever the flag is hidden.
                 if (false == isVisibleSimulated) {
                     simulated = false;
@@ -110,6 +89,33 @@
             return true;
 		}
 
+		// Returns the saved text of one setting, or defaultValue when it cannot be read.
+		private static string ReadSetting(string name, string defaultValue)
+		{
+			string[] values = null;
+			bool isRead = Utils.ReadSettings(new[] { name }, ref values);
+			return isRead ? values[0] : defaultValue;
+		}
+
+		// Returns a saved port, or defaultPort when it is missing or is not a number from 0 to 65535.
+		private static ushort ReadPort(string name, ushort defaultPort)
+		{
+			string text = ReadSetting(name, null);
+
+			ushort port;
+			if (UInt16.TryParse(text, out port))
+			{
+				return port;
+			}
+
+			// A missing port is normal before the first save; only malformed text is traced.
+			if (text != null)
+			{
+				Trace.TraceInformation("Saved setting {0} is not a valid port: \"{1}\", using {2}", name, text, defaultPort);
+			}
+			return defaultPort;
+		}
+
 		#endregion Properties
 
 
